The arc axis command works out its grid layout twice: once when the axis is added to the drawing and again, in a near-identical copy, for the preview under the cursor. A comment in the code even warns that any change to the geometry belongs in both. If one copy is missed, the preview promises a grid that the command does not draw. Ring positions, angular steps, overshoot and direction should be worked out in one place for both purposes. The preview and the finished axis must look exactly as they do today, and previewing must still store nothing and leave the active layer alone.

The problem is stated by the code itself. The comment at the top of the entity-drawing DrawArcAxis says that the render overload below repeats the same computation and that any change to the geometry belongs in both. The overload that takes the draw event bears this out: it sums the ring spacings and the angles, derives the overshoot, picks the end angle from IsDeasil, and then runs the ring loops and the radial loops in full.

That arrangement is only as safe as the memory of the next person who touches it. The preview exists to show where the grid will land, so a rule altered in one method alone gives a preview that is confidently wrong. Nothing in the compiler or the types would notice, because both methods would still be valid. I see no disagreement between the two today, so this is about removing the chance of one, not about correcting a wrong grid.

What really differs between the two is small. The entity path hands each arc and line to the helpers without an event, which add entities to the document. The preview path hands the same values to the helpers with the event, which call Drawarc and Drawline on its render. The entity path also activates the 轴线 layer first, and the preview copy has no such call. Everything else is layout and does not need to know its target.

So I keep one DrawArcAxis, with the event as its second parameter, and let every AddArc and AddLine call in it pass that event along. The preview copy already has this signature, so its caller can keep passing a point and an event. Execute passes null, which means that the result goes to the document. I keep the entity method's body and not the preview's because it carries the comments that explain the overshoot, the skipped last step and the worked example.

The choice of target then sits in the two helper overloads that take the event. When it is null, they forward to the shorter overload and return; otherwise they draw on the render as now. Without those checks, the first arc sent from Execute would dereference a null event at e.render. Each check therefore has to come before any use of the event, and that is where I place it.

I consider a field that holds the current event, which would leave the calls inside DrawArcAxis untouched. I decide against it because the target would become hidden state, to be set before the layout and cleared afterwards even when something throws. Passing delegates for the arc and the line is another possibility, but it needs two new types and a way to bind the event to them. The event parameter is already how this class tells the two paths apart, so I extend that convention.

The layer call needs more thought than the rest. If it stayed inside the shared method, every cursor movement during the preview would switch the active layer, which the preview does not do today. I could guard it with a null check, but a layout method that also changes document state is what makes sharing awkward in the first place. I move the activation to Execute, after InitializeLayer and immediately before the grid is drawn. It still precedes every entity the method creates. The only shift is that it now runs before the totals are computed instead of after them, and those sums have no dependence on the layer.

The worked example in the comment is a good check. Take a ring group of (2, 1000), radius 5000 and one undivided group of 3 steps of 10 degrees. The ring total is 2000 and the angle total is about 0.5236 radians, so the outer arc length is about 3665. The overshoot is the larger of 2000 / 1 / 5 = 400 and 3665 / 1 / 5, which gives about 733. In the present preview copy this produces arcs at 5000, 6000 and 7000, and radial lines at +10 and +20 degrees reaching from about 4267 to about 7733. The line at +30 appears only with IsDrawEnd. The shared method gives those same values whether the event is null or not; only the destination changes.

A second input exercises the branch with no angle groups. With the same rings and radius, the overshoot is 400 and the stub sweep is 400 / 7000, about 0.057 radians. Three short arcs start at the start angle, and IsDrawFirst adds one line from 4600 to 7400. The present preview draws exactly that. In the shared method these stub calls still pass false for the direction argument, so they are never swapped, and each of them receives the event like the others.

Direction deserves its own look. With IsDeasil set, a start angle of 0 and a divided group of 30 degrees in 3 steps, the radial lines fall at -10 and -20 degrees, and the end angle is about -0.5236 radians. The render helper swaps the pair so that Drawarc gets -0.5236 first and 0 second. The entity helper has its own IsDeasil flag in the same position, and the forwarding call passes the angles and the flag unchanged. It must not swap them itself, or the swap would be applied twice and the arc would cover the wrong side.

The remaining branch has angle groups but no rings. There a single arc at the radius carries the radial lines, and both the optional first line and the stepped lines need the event as well. This is the easiest place to slip. The five-argument helpers still exist, so a call left without the event would compile and quietly add entities to the document on every preview. I therefore go through all the calls in the method, the three optional first lines included, and not just the obvious ring loops.

I leave the helper overloads as pairs. Each pair still ends in a different drawing call, so some small arithmetic remains in both, such as the two end points of a radial line. That is a primitive drawn for one target, not a decision about which arcs and lines make up the grid, and folding it in would widen the work without touching the real risk. The comments do need attention, though. The file summary speaks of render-based overloads, the comment in DrawArcAxis tells people to maintain two copies, and both event helpers describe themselves as drawing only on the preview render. All of these become false and have to say what null means instead.

Nothing changes for the rest of the program: DrawArcAxis, AddArc and AddLine are private, so the new parameter cannot reach another class. Inside the class, the literal null in Execute is unambiguous because only one DrawArcAxis remains. The draw event should be a reference type, as the generated event arguments of ActiveX controls normally are, so comparing it with null is valid.

A test should pin down that both targets receive the same sequence of arcs and lines for the same fields. The cases worth covering are rings with angles, rings alone and angles alone, each with IsDeasil, IsDrawFirst and IsDrawEnd on and off, and with divided and undivided groups. It should also confirm that a preview leaves the entity count and the active layer as they were, and that a finished grid lies on the 轴线 layer. The drawing control probably makes this awkward to automate, so a manual pass over those cases, comparing the preview with the placed grid, is the least I would do.

@@ -2,8 +2,8 @@
  * Builds a curved axis grid around a centre point: concentric arcs and radial lines. A dialog
  * collects ring spacings, angular steps, start angle, radius, direction and an insertion offset.
  * Execute copies these values into the fields, rescales the lengths with InitialScale, asks for an
- * insertion point and calls the entity-adding DrawArcAxis, while DrawDynamicDraft renders the same
- * geometry under the cursor through the render-based overloads. The dialog can also ask to measure
+ * insertion point and adds the grid through DrawArcAxis, while DrawDynamicDraft passes its draw event
+ * to the same method to render the grid under the cursor. The dialog can also ask to measure
  * an existing axis: the user picks a line, SearchAxisCrossNodeByLine turns its crossings into
  * spacing runs, and the dialog reopens filled with them. ConvertPrompt and InputDispose translate
  * prompts and check typed input for the insertion step.
@@ -167,9 +167,12 @@
 					    return false ;
 				    Settings.Instance.InitializeLayer( BELSAZO.DrawLib.LayerEnum.Axis , DrawArea) ;
 
+				    // Every entity of the grid goes onto this layer; the preview never switches it.
+				    DrawArea.SetActiveLayer2("轴线");
+
 				    // Applies the same offset subtraction as the preview, so the drawn grid lands
 				    // where the preview showed it.
-				    DrawArcAxis(new Point2D(ptOrigin[0] - dOffX , ptOrigin[1] - dOffY));
+				    DrawArcAxis(new Point2D(ptOrigin[0] - dOffX , ptOrigin[1] - dOffY), null);
 
                 }
                 else if (frmArcDlg.bMeasureInDrawing)
@@ -287,10 +290,10 @@
 
         #region AddArcAxisCmd
         //绘制弧形轴线
-        private void DrawArcAxis(Point2D ptOrigin)
-        {
-            // Adds the grid to the active document as entities; the render overload below repeats
-            // the same computation for the preview, so any change to the geometry belongs in both.
+        private void DrawArcAxis(Point2D ptOrigin, AxVDrawLib5._DVdrawEvents_CommandActionDrawEvent e)
+        {
+            // Lays out the grid for both targets: with e null the arcs and lines are added to the
+            // active document, otherwise they are drawn on the event's render and not stored.
             // Example: ring group (2, 1000), radius 5000 and one angle group of 3 steps of 10
             // degrees give arcs at 5000, 6000 and 7000, and radial lines at +10, +20 and +30
             // degrees from the start angle, the last one only with IsDrawEnd.
@@ -354,8 +357,6 @@
                 dEndAngle = dStartAngle + dTotalAngle;
 
 
-            // Every entity created below goes onto this layer.
-            DrawArea.SetActiveLayer2("轴线");
             #region 绘制各式轴线
             if (listLength_Num.Count != 0)
             {
@@ -364,33 +365,33 @@
                 if (listAngle_Num.Count != 0)
                 {
                     // Full rings spanning the whole angle are drawn only when angle groups exist.
-                    AddArc(_refPoint, dMinArc, dStartAngle, dEndAngle, IsDeasil);
+                    AddArc(_refPoint, dMinArc, dStartAngle, dEndAngle, IsDeasil, e);
                     for (int i = 0; i < listLength_Num.Count; i++)
                     {
                         for (int j = 0; j < (int)listLength_Num[i]; j++)
                         {
                             dTempLength += (double)listLength_Value[i];
-                            AddArc(_refPoint, dTempLength, dStartAngle, dEndAngle, IsDeasil);
+                            AddArc(_refPoint, dTempLength, dStartAngle, dEndAngle, IsDeasil, e);
                         }
                     }
                 }
                 else
                 {
-                    AddArc(_refPoint, dMinArc, dStartAngle, dStartAngle + dSweepAngle, false);
+                    AddArc(_refPoint, dMinArc, dStartAngle, dStartAngle + dSweepAngle, false, e);
                     for (int i = 0; i < listLength_Num.Count; i++)
                     {
                         for (int j = 0; j < (int)listLength_Num[i]; j++)
                         {
                             dTempLength += (double)listLength_Value[i];
                             AddArc(_refPoint, dTempLength, dStartAngle, dStartAngle + dSweepAngle,
-                                false);
+                                false, e);
                         }
                     }
 
                     // Without angle groups, the only radial line is the optional one at the start
                     // angle.
                     if (IsDrawFirst)
-                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend);
+                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend, e);
                 }
             }
             #endregion
@@ -401,7 +402,7 @@
                 if (listLength_Num.Count != 0)
                 {
                     if (IsDrawFirst)
-                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend);
+                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend, e);
                     for (int i = 0; i < listAngle_Num.Count; i++)
                     {
                         for (int j = 0; j < (int)listAngle_Num[i]; j++)
@@ -423,7 +424,7 @@
                                     dTempAngle +=  System.Math.Pow(-1.0, IsDeasil ? 1:0) * (double)listAngle_Value[i] *
                                         Math.PI / 180.0;
                                 }
-                                AddLine(_refPoint, dTempAngle, dMinArc, dMaxArc, dMinExtend);
+                                AddLine(_refPoint, dTempAngle, dMinArc, dMaxArc, dMinExtend, e);
                             }
                         }
                     }
@@ -434,9 +435,9 @@
                     // With no ring groups, a single arc at the radius carries the radial lines,
                     // and dMaxArc equals radius, so each line runs from the radius minus the
                     // overshoot to the radius plus the overshoot.
-                    AddArc(_refPoint, dMinArc, dStartAngle, dEndAngle, IsDeasil);
+                    AddArc(_refPoint, dMinArc, dStartAngle, dEndAngle, IsDeasil, e);
                     if (IsDrawFirst)
-                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend);
+                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend, e);
                     for (int i = 0; i < listAngle_Num.Count; i++)
                     {
                         for (int j = 0; j < (int)listAngle_Num[i]; j++)
@@ -453,7 +454,7 @@
                                     dTempAngle +=   System.Math.Pow(-1.0, IsDeasil ? 1 : 0) * (double)listAngle_Value[i] *
                                         Math.PI / 180.0;
                                 }
-                                AddLine(_refPoint, dTempAngle, dMinArc, dMaxArc, dMinExtend);
+                                AddLine(_refPoint, dTempAngle, dMinArc, dMaxArc, dMinExtend, e);
                             }
                         }
                     }
@@ -491,160 +492,17 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Preview twin of the entity-adding DrawArcAxis: it computes the same totals, overshoot,
-		/// rings and radial lines, but sends everything to the event's render instead of the
-		/// document, so nothing is stored.
-		/// </summary>
-		private void DrawArcAxis(Point2D ptOrigin , AxVDrawLib5._DVdrawEvents_CommandActionDrawEvent e)
-        {
-            double[] refPoint = { ptOrigin.x, ptOrigin.y, 0.0 };
-
-            //非正交轴线 长度和
-            double dTotalLength = 0;
-            for (int i = 0; i < listLength_Num.Count; i++)
-            {
-                dTotalLength += (int)listLength_Num[i] * (double)listLength_Value[i];
-            }
-            //非正交轴线 角度和
-            double dTotalAngle = 0.0;
-            for (int i = 0; i < listAngle_Num.Count; i++)
-            {
-                if ((bool)listAngle_IsDivide[i])
-                {
-                    dTotalAngle += (double)listAngle_Value[i] * Math.PI / 180.0;
-                }
-                else
-                {
-                    dTotalAngle += (int)listAngle_Num[i] * (double)listAngle_Value[i] * Math.PI / 180.0;
-                }
-            }
-            //总弧长
-            double dMinExtend = 0.0;
-            double dLengthAngle = (radius + dTotalLength) * dTotalAngle;
-
-            if (listLength_Num.Count != 0)
-            {
-                dMinExtend = dTotalLength / listLength_Num.Count / 5;
-            }
-            if (listAngle_Num.Count != 0)
-            {
-                dMinExtend = Math.Max(dMinExtend, dLengthAngle / listAngle_Num.Count / 5);
-            }
-
-            double[] _refPoint = refPoint;
-            double dMinArc = radius;
-            double dMaxArc = radius + dTotalLength;
-            double dStartAngle = startAngle;
-            double dSweepAngle = dMinExtend / dMaxArc;
-            double dEndAngle;
-
-            if (IsDeasil)
-                dEndAngle = dStartAngle - dTotalAngle;
-            else
-                dEndAngle = dStartAngle + dTotalAngle;
-
-
-            #region 绘制各式轴线
-            if (listLength_Num.Count != 0)
-            {
-                double dTempLength = dMinArc;
-
-                if (listAngle_Num.Count != 0)
-                {
-                    AddArc(_refPoint, dMinArc, dStartAngle, dEndAngle, IsDeasil , e);
-                    for (int i = 0; i < listLength_Num.Count; i++)
-                    {
-                        for (int j = 0; j < (int)listLength_Num[i]; j++)
-                        {
-                            dTempLength += (double)listLength_Value[i];
-                            AddArc(_refPoint, dTempLength, dStartAngle, dEndAngle, IsDeasil, e);
-                        }
-                    }
-                }
-                else
-                {
-                    AddArc(_refPoint, dMinArc, dStartAngle, dStartAngle + dSweepAngle, false , e);
-                    for (int i = 0; i < listLength_Num.Count; i++)
-                    {
-                        for (int j = 0; j < (int)listLength_Num[i]; j++)
-                        {
-                            dTempLength += (double)listLength_Value[i];
-                            AddArc(_refPoint, dTempLength, dStartAngle, dStartAngle + dSweepAngle, false, e);
-                        }
-                    }
-
-                    if (IsDrawFirst)
-                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend, e);
-                }
-            }
-            #endregion
-            #region 绘制各式半径方向线
-            if (listAngle_Num.Count != 0)
-            {
-                double dTempAngle = dStartAngle;
-                if (listLength_Num.Count != 0)
-                {
-                    if (IsDrawFirst)
-                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend,e);
-                    for (int i = 0; i < listAngle_Num.Count; i++)
-                    {
-                        for (int j = 0; j < (int)listAngle_Num[i]; j++)
-                        {
-                            if (i + 1 != listAngle_Num.Count || j + 1 != (int)listAngle_Num[i] || IsDrawEnd)
-                            {
-                                if ((bool)listAngle_IsDivide[i])
-                                {
-                                    dTempAngle += Math.Pow(-1.0, IsDeasil ? 1 : 0) * (double)listAngle_Value[i] /
-                                             (int)listAngle_Num[i] * Math.PI / 180.0;
-                                }
-                                else
-                                {
-                                    dTempAngle += Math.Pow(-1.0, IsDeasil ? 1 : 0) * (double)listAngle_Value[i] *
-                                        Math.PI / 180.0;
-                                }
-                                AddLine(_refPoint, dTempAngle, dMinArc, dMaxArc, dMinExtend,e);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    double dTempLength = dMinArc;
-					AddArc( _refPoint , dMinArc , dStartAngle , dEndAngle , IsDeasil , e ) ;
-                    if (IsDrawFirst)
-                        AddLine(_refPoint, dStartAngle, dMinArc, dMaxArc, dMinExtend, e);
-                    for (int i = 0; i < listAngle_Num.Count; i++)
-                    {
-                        for (int j = 0; j < (int)listAngle_Num[i]; j++)
-                        {
-                            if (i + 1 != listAngle_Num.Count || j + 1 != (int)listAngle_Num[i] || IsDrawEnd)
-                            {
-                                if ((bool)listAngle_IsDivide[i])
-                                {
-                                    dTempAngle += Math.Pow(-1.0, IsDeasil ? 1 : 0) * (double)listAngle_Value[i] /
-                                         (int)listAngle_Num[i] * Math.PI / 180.0;
-                                }
-                                else
-                                {
-                                    dTempAngle += Math.Pow(-1.0, IsDeasil ? 1 : 0) * (double)listAngle_Value[i] *
-                                        Math.PI / 180.0;
-                                }
-                                AddLine(_refPoint, dTempAngle, dMinArc, dMaxArc, dMinExtend, e);
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-        }
-
         /// <summary>
-        /// Draws the arc on the preview render with the same angle swap as the entity version;
-        /// CenterPoint must be a three-element double array.
+        /// With e null the arc is added as an entity; otherwise it is drawn on the preview render
+        /// with the same angle swap. CenterPoint must be a three-element double array.
         /// </summary>
         private void AddArc(object CenterPoint, double Radius, double StartAngle, double EndAngle, bool IsDeasil, AxVDrawLib5._DVdrawEvents_CommandActionDrawEvent e)
         {
+            if (e == null)
+            {
+                AddArc(CenterPoint, Radius, StartAngle, EndAngle, IsDeasil);
+                return;
+            }
             double[] _CenterPoint = (double[])CenterPoint;
             if (IsDeasil)
 				e.render.Drawarc( _CenterPoint[0] , _CenterPoint[1] , _CenterPoint[2] , Radius , EndAngle , StartAngle ) ;
@@ -653,10 +511,16 @@
         }
 
         /// <summary>
-        /// Draws the radial line on the preview render at zero elevation.
+        /// With e null the radial line is added as an entity; otherwise it is drawn on the preview
+        /// render at zero elevation.
         /// </summary>
         private void AddLine(double[] refPoint, double Angle, double dMin, double dMax, double dExtend, AxVDrawLib5._DVdrawEvents_CommandActionDrawEvent e)
         {
+            if (e == null)
+            {
+                AddLine(refPoint, Angle, dMin, dMax, dExtend);
+                return;
+            }
             Point2D ptMin = new Point2D((dMin - dExtend) * Math.Cos(Angle) + refPoint[0],
                 (dMin - dExtend) * Math.Sin(Angle) + refPoint[1]);
             Point2D ptMax = new Point2D((dMax + dExtend) * Math.Cos(Angle) + refPoint[0],
